The three feature blocks of the page description are hard to extend safely. WriteFeature, WriteOption and WriteScoredProperty each issue a dmdg call but leave the matching dmdh to whoever calls them, so every block ends in a run of bare dmdh calls that has to be counted by hand. One too few or too many would misplace everything written afterwards, and the compiler cannot notice. Opening and closing should belong together for every helper, and the nesting should be readable from the code. The sequence of writer calls must stay exactly as it is.

The helpers follow two conventions today. WriteValue closes itself, as the class summary says, while WriteFeature, WriteOption and WriteScoredProperty call dmdg, write one name pair with dmdp and return with the element still open. The caller then owes one dmdh for each of them. Nothing in the signatures says so; only the summary and a comment at the end of WriteMediaSize do.

The cost shows most in WriteMediaSize. It opens a feature, an option and two scored properties, so it needs four dmdh calls of its own: one after each WriteValue call and two at the bottom. The comment there does the arithmetic for the reader, which tells me the structure does not speak for itself. WriteOrientation and WriteOptionFeature each end in two more bare dmdh calls, which makes eight across the three blocks, all written by hand.

Nothing is unbalanced at present, so this is not a wrong-output bug. The weakness is what happens when someone adds a third scored property or another option. Forgetting a dmdh leaves an element open, and the next block is then nested inside the previous one. An extra dmdh closes a level too early. Both mistakes compile, and neither is easy to spot in a flat list of statements at one indentation level.

I want the helper that calls dmdg to also call dmdh, with the nested content running in between. Since the three open helpers differ only in the string they pass to dmdg, I put the shared sequence into one private method, WriteNamedElement: dmdg, the name pair, the content, dmdh. The three helpers become thin wrappers that choose the element and pass on the content as a System.Action. The blocks then read as nested calls, and their indentation matches the nesting of what they write.

The obvious alternative in C# is a small IDisposable scope, so that a block would say using around WriteFeature and WriteOption. It reads well, but it changes what happens on failure. Dispose runs while an exception unwinds, so dmdh would be called on a writer that may just have thrown, and a second exception from dmdh would hide the first. Today an exception leaves these methods with no further writer calls. A callback followed by a plain dmdh keeps that behaviour, and I deliberately use no finally in WriteNamedElement.

Another option is to give WriteFeature both the feature name and the option name, since every feature here holds exactly one option. That would remove a nesting level, but it would compute PageSizes.FindSizeName(pageSize) before the feature is opened instead of after. It would also build the one-option assumption into the helper. With callbacks the size name is still looked up after the feature's dmdg and dmdp, exactly where it happens now.

Take a page of 842 x 595. At present isLandscape is true, shortSide is the conversion of 595, and the method opens the feature, the option and the first scored property, writes the 595 value, closes the property, does the same with 842, and then closes the option and the feature. In the new form the outer callback opens the option, the option's callback writes the two scored properties in the same order, and each dmdh fires when its callback returns. The first value still comes from 595 and the second from 842, and the four closing calls fall at the same points.

A square page, say 500 x 500, is the boundary of the comparison. Width is not strictly greater than Height, so isLandscape is false in both WriteMediaSize and WriteOrientation, and the portrait choice is made. I leave those comparisons alone. The lambdas capture isLandscape, shortSide and pageSize, none of which is reassigned after the capture, and they run before the method returns, so they cannot see a different value from the one the direct calls see.

WriteOrientation and WriteOptionFeature have an option with nothing inside it. For them the content parameter of WriteOption defaults to null, and WriteNamedElement skips the callback in that case. The option still gets its dmdg, its name pair and its dmdh, followed by the dmdh of the feature, which is the same pair of closing calls as today. WriteFeature and WriteScoredProperty require content, because each use of them has some.

Some comments have to move with the code. The summary's statement that helpers leave dmdh to their caller becomes false, so it now says that each helper issues both calls. The balancing comment at the bottom of WriteMediaSize has nothing left to explain and goes away. The comment about the shorter and longer side stays, reworded slightly to speak of the first and second value. I write System.Action in full, in line with the way System.Drawing.SizeF is written here. The cost is a few delegate allocations per page description, which should not matter next to the writing itself.

A test should use a recording IContentWriter and compare the full ordered list of calls with their arguments, because a count alone would miss a dmdh in the wrong place. I would cover a landscape page, a portrait page and a square one, each with optionEnabled true and false, and record the expected lists from the present code. A further case with a writer that throws partway through should check that no dmdh follows the exception, since that is the reason for choosing callbacks over a disposable scope.

@@ -3,8 +3,8 @@
 /// six name/value pairs, then three feature blocks, two derived from pageSize and one from
 /// optionEnabled, and finishes with dmdf; WriteHeader writes only the root and dmdf. Each block is
 /// nested through the WriteFeature, WriteOption, WriteScoredProperty and WriteValue helpers. Each
-/// helper issues a dmdg call and leaves the matching dmdh to its caller, except WriteValue, which
-/// closes itself.
+/// helper issues both its dmdg call and the matching dmdh; WriteFeature, WriteOption and
+/// WriteScoredProperty take whatever is nested inside them as a callback that runs in between.
 /// </summary>
 internal static class PdfPageWriter
 {
@@ -41,55 +41,59 @@
         // portrait branch.
         bool isLandscape = pageSize.Width > pageSize.Height;
         int shortSide = (isLandscape ? UnitConverter2.cgbf(pageSize.Height) : UnitConverter2.cgbf(pageSize.Width));
-        WriteFeature(writer, StringTable5.Lookup(-845075892));
-        WriteOption(writer, PageSizes.FindSizeName(pageSize));
-        WriteScoredProperty(writer, StringTable5.Lookup(-845075868));
-        // The first value is always the shorter side and the second the longer: an 842 x 595 page
-        // is landscape, so 595 is converted through cgbf here and 842 below.
-        WriteValue(writer, StringTable5.Lookup(-845075845), shortSide.ToString());
-        writer.dmdh();
-        WriteScoredProperty(writer, StringTable5.Lookup(-845075959));
-        WriteValue(writer, StringTable5.Lookup(-845075845), (isLandscape ? UnitConverter2.cgbf(pageSize.Width) : UnitConverter2.cgbf(pageSize.Height)).ToString());
-        writer.dmdh();
-        // These two dmdh calls close the option and feature opened at the top, balancing the four
-        // dmdg calls made outside WriteValue.
-        writer.dmdh();
-        writer.dmdh();
+        WriteFeature(writer, StringTable5.Lookup(-845075892), () =>
+            WriteOption(writer, PageSizes.FindSizeName(pageSize), () =>
+            {
+                // The first value is always the shorter side and the second the longer: an
+                // 842 x 595 page is landscape, so the first value comes from 595 and the second
+                // from 842.
+                WriteScoredProperty(writer, StringTable5.Lookup(-845075868), () =>
+                    WriteValue(writer, StringTable5.Lookup(-845075845), shortSide.ToString()));
+                WriteScoredProperty(writer, StringTable5.Lookup(-845075959), () =>
+                    WriteValue(writer, StringTable5.Lookup(-845075845), (isLandscape ? UnitConverter2.cgbf(pageSize.Width) : UnitConverter2.cgbf(pageSize.Height)).ToString()));
+            }));
     }
 
     private static void WriteOrientation(IContentWriter writer, System.Drawing.SizeF pageSize)
     {
         bool isLandscape = pageSize.Width > pageSize.Height;
-        WriteFeature(writer, StringTable5.Lookup(-845075921));
-        WriteOption(writer, isLandscape ? StringTable5.Lookup(-845075758) : StringTable5.Lookup(-845075771));
-        writer.dmdh();
-        writer.dmdh();
+        WriteFeature(writer, StringTable5.Lookup(-845075921), () =>
+            WriteOption(writer, isLandscape ? StringTable5.Lookup(-845075758) : StringTable5.Lookup(-845075771)));
     }
 
     private static void WriteOptionFeature(IContentWriter writer, bool optionEnabled)
     {
-        WriteFeature(writer, optionEnabled ? StringTable5.Lookup(-845075720) : StringTable5.Lookup(-845075730));
-        WriteOption(writer, StringTable5.Lookup(-845075823));
-        writer.dmdh();
-        writer.dmdh();
+        WriteFeature(writer, optionEnabled ? StringTable5.Lookup(-845075720) : StringTable5.Lookup(-845075730), () =>
+            WriteOption(writer, StringTable5.Lookup(-845075823)));
     }
 
-    private static void WriteFeature(IContentWriter writer, string name)
+    private static void WriteFeature(IContentWriter writer, string name, System.Action writeContent)
     {
-        writer.dmdg(StringTable5.Lookup(-845075796));
-        writer.dmdp(StringTable5.Lookup(-844749392), name);
+        WriteNamedElement(writer, StringTable5.Lookup(-845075796), name, writeContent);
     }
 
-    private static void WriteOption(IContentWriter writer, string name)
+    // An option may be empty, in which case writeContent is left out.
+    private static void WriteOption(IContentWriter writer, string name, System.Action writeContent = null)
     {
-        writer.dmdg(StringTable5.Lookup(-845075782));
-        writer.dmdp(StringTable5.Lookup(-844749392), name);
+        WriteNamedElement(writer, StringTable5.Lookup(-845075782), name, writeContent);
     }
 
-    private static void WriteScoredProperty(IContentWriter writer, string name)
+    private static void WriteScoredProperty(IContentWriter writer, string name, System.Action writeContent)
     {
-        writer.dmdg(StringTable5.Lookup(-845075639));
+        WriteNamedElement(writer, StringTable5.Lookup(-845075639), name, writeContent);
+    }
+
+    // Keeps dmdg and its matching dmdh in one place. There is deliberately no finally: if anything
+    // in between throws, the exception leaves without further calls on the writer.
+    private static void WriteNamedElement(IContentWriter writer, string elementName, string name, System.Action writeContent)
+    {
+        writer.dmdg(elementName);
         writer.dmdp(StringTable5.Lookup(-844749392), name);
+        if (writeContent != null)
+        {
+            writeContent();
+        }
+        writer.dmdh();
     }
 
     private static void WriteValue(IContentWriter writer, string type, string value)
